Sorting the work order groups of a shipment does not give a usable zone order. Zones are compared as raw text, so "Zone 10" comes ahead of "Zone 2". A stray space or a missing value also splits what is one zone into two, so its drop numbers no longer run in sequence. Numbers inside zone names should sort by value. Spaces around a name should not matter, and all groups without a zone should sort together, still first. The later sort levels and the stored zone values must stay as they are.

SortMe orders the groups by ShippingZone2, then DropNumber, then Ordering, with the original index as the last key. The later keys only do their work while two groups compare equal on the zone. The zone goes into OrderBy exactly as it is stored, with StringComparer.CurrentCultureIgnoreCase as the comparer. That comparer forgives a difference in case, but nothing else that matters here.

The first consequence is the order of numbered zones. With one group in "Zone 10" and one in "Zone 2", the comparison is decided at "1" against "2", so the present code puts "Zone 10" first. Zone names probably carry numbers often enough for this to matter, and someone reading the list expects 2 before 10. The new code compares "Zone 2" and "Zone 10" with both numbers padded to the same width, so "Zone 2" comes first.

The second consequence is that one zone can fall apart. Take a group in "EAST" with drop number 2 and another in "EAST " with a trailing space and drop number 1. Today the shorter text sorts first, so drop 2 precedes drop 1 and DropNumber is never consulted. Null and the empty string behave the same way: a null zone sorts before an empty one, so a null-zone group with drop 5 lands ahead of an empty-zone group with drop 1. Once the zone is trimmed and null is read as empty, each pair ties on the zone and the drop number decides, which gives 1 then 2, and 1 then 5.

I considered a custom comparer that walks two names in parallel and switches between numeric and text comparison. It is easy to make such a comparer inconsistent when a number meets a symbol or an unusual digit character, and a sort needs a consistent order. Deriving a text key from each name avoids that, because every pair is still judged by the comparer SortMe already uses. The key strips leading zeros from each run of the digits 0 to 9 and pads it on the left to twenty characters. Since the digits stay text, a very long run cannot overflow as it would with int.Parse.

Dropping leading zeros creates a case I have to handle: "Zone 02" and "Zone 2" get the same key. They are different names today, and I have no ground to declare them one zone, because that would interleave their drops. So the cleaned name itself becomes the second sort level, ahead of DropNumber. The two zones then sit next to each other, with "Zone 02" first, and each keeps its own drop sequence.

Other edges stay modest. A blank zone gives an empty key and so still sorts ahead of every named zone. A name made only of spaces now counts as blank. A run of more than twenty significant digits is not padded, so it falls back to text comparison, which is harmless for a zone name. Names that differ only in case still tie, since both zone levels use the same case-insensitive comparer.

The cleaned name lives only in the anonymous object used for sorting, and ShippingZone2 is never assigned. That matters because Shipment serializes these groups, and a sort should not quietly rewrite the data that gets saved. The sort still happens in place through Clear and AddRange, and the index remains the final key. The summary on SortMe has to describe the new zone rules. If some report or query lists the same groups in plain text order, its order will now differ from this one, and that still has to be checked.

A test should sort "Zone 10", "Zone 2" and a null zone and expect null, 2, 10. It should also pin down that "EAST" and "EAST " interleave by DropNumber, that null and empty zones do the same, and that "Zone 02" and "Zone 2" do not. One more case should give two groups equal values on every level and check that they keep their order, and that a padded ShippingZone2 still holds its spaces afterwards.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace TormeVex.Scheduling
@@ -10,6 +11,10 @@
     /// "workordergroup" element per group, each with its orders under "workorders".</summary>
     public class WorkOrderGroupList : List<WorkOrderGroup>
     {
+        // Numbers inside a zone name are padded to this many digits for sorting, so that "Zone 2" comes before "Zone 10".
+        private const int ZoneNumberWidth = 20;
+        private static readonly Regex ZoneNumber = new Regex("[0-9]+");
+
         public WorkOrderGroupList CloneMe()
         {
             WorkOrderGroupList clone = new WorkOrderGroupList();
@@ -66,11 +71,31 @@
         public int StatusMove { get; set; }
         public int ShipmentID { get; set; }
 
-        /// <summary>Sorts the groups in place by ship zone, then drop number, then their Ordering (groups equal on all three keep their order).</summary>
+        /// <summary>The zone name as it counts for sorting: without surrounding spaces, and empty when there is none.</summary>
+        private static string GetCleanZone(string zone)
+        {
+            if (zone == null)
+                return string.Empty;
+            return zone.Trim();
+        }
+
+        /// <summary>A text that puts zone names in order when compared as text, with the numbers in them ordered by value.</summary>
+        private static string GetZoneSortKey(string cleanZone)
+        {
+            return ZoneNumber.Replace(cleanZone,
+                match => match.Value.TrimStart('0').PadLeft(ZoneNumberWidth, '0'));
+        }
+
+        /// <summary>Sorts the groups in place by ship zone, then drop number, then their Ordering (groups equal on all three keep their order).
+        /// Numbers in a zone name sort by value, spaces around the name are ignored, and groups without a zone come first.
+        /// The zones stored in the groups are not changed.</summary>
         public void SortMe()
         {
-            List<WorkOrderGroup> sorted = this.Select((group, index) => new { group, index })
-                .OrderBy(x => x.group.ShippingZone2, StringComparer.CurrentCultureIgnoreCase).ThenBy(x => x.group.DropNumber)
+            // The second level keeps zones apart that differ only in leading zeros ("Zone 02" and "Zone 2").
+            List<WorkOrderGroup> sorted = this.Select((group, index) => new { group, index, zone = GetCleanZone(group.ShippingZone2) })
+                .OrderBy(x => GetZoneSortKey(x.zone), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.zone, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.group.DropNumber)
                 .ThenBy(x => x.group.Ordering).ThenBy(x => x.index).Select(x => x.group).ToList();
             Clear();
             AddRange(sorted);
